The security recommendations summary counts unresolved items as one total and counts items per severity band whatever their status. The two cannot be combined, so a report showing two High items and one unresolved item does not say whether a High one is still open. We want the summary to give the number of unresolved items in each of the High, Medium and Low bands, name the most severe band with open work (or none), and hand back the open items of a chosen band. Each recommendation should also say whether it is unresolved. Every existing count must keep its present value.

The summary answers two separate questions today. UnresolvedRecommendationsCount looks only at Status, comparing it with the name of the Active enum value and ignoring case. HighSeverityRecommendationsCount, MediumSeverityRecommendationsCount and LowSeverityRecommendationsCount look only at the assigned band. Nothing looks at both together, and that combination is what someone reading a compliance report most needs: not how many High items there are, but how many of them still need work.

Two items make the gap plain. Say one is banded High with a Status of "Resolved" and the other is banded Medium with a Status of "ACTIVE". The present counts are High 1, Medium 1, Low 0 and one unresolved. If the two statuses are swapped, all four numbers are identical, although the second situation is clearly worse. With per-band unresolved counts the first case gives High 0 and Medium 1, with Medium as the highest open band, and the swapped case gives High 1 and Medium 0, with High as the highest.

The tempting short route is to make the existing severity counts skip items that are not active. I reject it because those properties already have a meaning, every status included, and the type is used beyond one place: the compliance report data carries it as a property, and an incidents helper returns it from a method that gets severity counts. Changing the numbers under those callers would be silent. So the old counts stay as they are, their comment now says outright that they cover every status, and the combined counts sit beside them under new names.

The rule for what counts as unresolved currently lives inside the lambda of UnresolvedRecommendationsCount. Repeating that string comparison for every new count would invite drift, so I move it onto the item as IsUnresolved, with the same comparison and the same InvariantCultureIgnoreCase option. The total then simply counts the items where it is true. The results do not change: "active" and "ACTIVE" still match, and a null Status still does not. The property is computed on each read, so it follows Status if that is set later, which fits the way the counts are recomputed from the current list.

For the per-band view I add GetUnresolvedRecommendations, which takes a band and returns the matching items in list order. The three new counts are the Count of that list, so a figure in a report and the rows printed beneath it cannot disagree. It is a method rather than a property for a practical reason: this data is probably serialized somewhere, and a list-valued property would then repeat whole recommendations in the output. The small count properties, the highest band and IsUnresolved may also appear in such output as extra fields, so it still has to be checked that no consumer rejects unknown ones.

HighestUnresolvedSeverity tests High, then Medium, then Low through those counts. Taking the maximum of the enum would be shorter, but it would rest on the numeric order of the enum's members, which I do not want to assume here. The property is nullable because "nothing is open" is a real answer and should not be dressed up as Low.

Two edge cases need care. Recommendations can be set to null, and the present counts give zero then. The new method returns an empty list in that case, so its counts are also zero and the highest band is null. The other case is an item whose band is none of the three. If it is active it is part of the unresolved total but of no per-band count, so the three new numbers can add up to less than the total, and the highest band can be null while something is still open. The existing severity counts already leave such items out, so I keep to that and spell it out in the comments.

There is a modest cost. Every read filters the list again, and reading the highest band can filter it up to three times. Keeping stored totals would avoid this, but they would go stale whenever an item's Status or Severity is set or the list is altered, and always reflecting the current list is the stated purpose of the class.

A test should pin down a mixed list: High with "Active", High with "Resolved" and Low with "active". The existing numbers stay at two unresolved, High 2, Medium 0 and Low 1, while the new ones are High 1, Medium 0 and Low 1, with High as the highest. Further cases should cover a null list, a list with nothing active, a null Status, and a Status changed after construction, which must show up on the next read.

@@ -1,8 +1,8 @@
 /*
  * Holds the security recommendations for a report and recomputes summary counts from them on every
  * read. Each item wraps a Defender recommendation with a severity band chosen by the caller. The
- * counts group items by status or by that band, so they always reflect the current list, and a
- * null list gives zero for each count.
+ * counts group items by status, by that band or by both, so they always reflect the current list,
+ * and a null list gives zero for each count and no highest unresolved band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +18,44 @@
         /// </summary>
         public List<EMSSecurityRecommendation> Recommendations { get; set; } = new List<EMSSecurityRecommendation>();
         /// <summary>
-        /// Compares the Status text with the name of the Active enum value, ignoring case, so
-        /// "active" and "ACTIVE" both count. A null Status never matches.
+        /// Counts every unresolved item whatever its band, so it can exceed the sum of the
+        /// unresolved counts per band when an item is banded outside High, Medium and Low.
         /// </summary>
-        public int UnresolvedRecommendationsCount => Recommendations?.Count(x => string.Equals(x.Status, WindowsDefenderRecommendationStatusEnum.Active.ToString(), global::System.StringComparison.InvariantCultureIgnoreCase)) ?? 0;
+        public int UnresolvedRecommendationsCount => Recommendations?.Count(x => x.IsUnresolved) ?? 0;
         /// <summary>
-        /// Severity counts use the assigned band, not SeverityScore. For items banded High, High
+        /// Severity counts use the assigned band, not SeverityScore, and include items of every
+        /// status. For items banded High, High
         /// and Low, the counts are High 2, Medium 0 and Low 1. An item whose band is none of these
         /// three is counted in none.
         /// </summary>
         public int HighSeverityRecommendationsCount => Recommendations?.Count(x => x.Severity == EMSSecurityRecommendationSeverityEnum.High) ?? 0;
         public int MediumSeverityRecommendationsCount => Recommendations?.Count(x => x.Severity == EMSSecurityRecommendationSeverityEnum.Medium) ?? 0;
         public int LowSeverityRecommendationsCount => Recommendations?.Count(x => x.Severity == EMSSecurityRecommendationSeverityEnum.Low) ?? 0;
+        /// <summary>
+        /// These counts take only the unresolved items of a band. For two High items of which one
+        /// is unresolved, the count here is 1 while HighSeverityRecommendationsCount is 2.
+        /// </summary>
+        public int UnresolvedHighSeverityRecommendationsCount => GetUnresolvedRecommendations(EMSSecurityRecommendationSeverityEnum.High).Count;
+        public int UnresolvedMediumSeverityRecommendationsCount => GetUnresolvedRecommendations(EMSSecurityRecommendationSeverityEnum.Medium).Count;
+        public int UnresolvedLowSeverityRecommendationsCount => GetUnresolvedRecommendations(EMSSecurityRecommendationSeverityEnum.Low).Count;
+        /// <summary>
+        /// The most severe band that still has an unresolved item, tested in the order High,
+        /// Medium, Low and not by enum value. Null when none of the three has one.
+        /// </summary>
+        public EMSSecurityRecommendationSeverityEnum? HighestUnresolvedSeverity =>
+            UnresolvedHighSeverityRecommendationsCount > 0 ? EMSSecurityRecommendationSeverityEnum.High
+            : UnresolvedMediumSeverityRecommendationsCount > 0 ? EMSSecurityRecommendationSeverityEnum.Medium
+            : UnresolvedLowSeverityRecommendationsCount > 0 ? EMSSecurityRecommendationSeverityEnum.Low
+            : (EMSSecurityRecommendationSeverityEnum?)null;
+
+        /// <summary>
+        /// Returns the unresolved items of one band in list order, always as a new list. The list
+        /// is empty when nothing matches or Recommendations is null.
+        /// </summary>
+        public List<EMSSecurityRecommendation> GetUnresolvedRecommendations(EMSSecurityRecommendationSeverityEnum severity)
+        {
+            return Recommendations?.Where(x => x.IsUnresolved && x.Severity == severity).ToList() ?? new List<EMSSecurityRecommendation>();
+        }
 
     }
 
@@ -67,9 +93,15 @@
             Severity = severity;
         }
         /// <summary>
-        /// Band set at construction, and all three severity counts depend on it.
+        /// Band set at construction. The severity counts, the unresolved counts per band and the
+        /// highest unresolved band all depend on it.
         /// </summary>
         public EMSSecurityRecommendationSeverityEnum Severity { get; set; }
+        /// <summary>
+        /// Compares the Status text with the name of the Active enum value, ignoring case, so
+        /// "active" and "ACTIVE" are both unresolved. A null Status never matches.
+        /// </summary>
+        public bool IsUnresolved => string.Equals(Status, WindowsDefenderRecommendationStatusEnum.Active.ToString(), global::System.StringComparison.InvariantCultureIgnoreCase);
         /// <summary>
         /// Null when no ticket number is set.
         /// </summary>
